A painting entry carries a countdown text, a price icon and value, and a missed-offer flag with a name. Nothing on it says which of these a list row should actually show. A row's view can bind to the raw values only, so an empty countdown, a price of zero or the price of a missed offer has to be recognised somewhere else. The entry should offer bindable, read-only answers for its countdown, its price and its missed-offer notice. They must stay correct whenever the underlying values change, in any order. Existing code that fills entries must keep working unchanged.

The class is a pure holder today. Its header says that nothing here computes, checks or links values, and the setters bear that out: the one for CountDown passes its argument to SetValue on its property object and stops, and the ones for CostIcon, CostValue, TimedMiss and TimedName do the same. That is fine for storing data, but it leaves a row's view with raw material only. A view can bind a label to CountDown, yet there is no bool beside it that says whether the label has anything to say.

The price is the clearest case. It is split over two values, CostIcon and CostValue, and it only makes sense when both are filled. The comment in the CostValue setter already admits that a negative cost would be stored as is. So deciding whether to draw a price needs a text test, a number test and, for an offer that has run out, a look at TimedMiss as well. No single stored value carries that decision.

Refit_PaintingPage fills CountDown either with a fixed "Forever" text or with formatted time, sets CostIcon and CostValue separately, and later tests TimedMiss on the selected entry. I could put the visibility decisions in that page, but then every path that touches one of the five inputs would have to remember to recompute the result. The setters are the one point through which all of those assignments pass, so the decision belongs behind them.

I want three flags. IsCountDownShown is true when CountDown holds a non-empty text. IsCostShown is true when there is a cost icon, the cost is above zero and the offer is not missed. IsTimedMissShown is true when TimedMiss is set and TimedName has text, because a notice without a name has nothing to display. Each one answers a question about values the entry already holds, so no new data has to come from outside.

Plain computed getters would be the shortest route: a getter that evaluates the condition when read. I reject that because the values here live in UIBinding property objects, and a view probably listens to those objects, not to the C# getter. A computed getter would be right when read and still leave a bound view stale. Each flag therefore gets its own BoolProperty, named in the same pattern as the existing fields, since ItemContext probably finds bindable values by that pattern. That lookup still has to be checked when a row template is bound to one of the new names.

The flags must not be writable from outside. If a caller could assign IsCostShown directly, the next change to CostValue would silently overwrite it, and until then it could contradict the price. The public properties therefore have a getter only, and the private refresh methods are the only writers.

Order of assignment matters, because the filler sets one value at a time. Take a fresh entry, assuming its strings start empty and its numbers at zero, and use "coin" as an example icon. Under the present lines, setting CostIcon to "coin" and then CostValue to 300 stores both, and nothing tells a view that a price is now complete. With the new behaviour, the first assignment leaves IsCostShown false because the value is still zero, and the second turns it true. Reversing the two assignments ends in the same place, with the flag false until the second one.

Continue with that entry and set TimedMiss to true. Today this stores the bool and the price remains as it was, with no hint that it is pointless to draw. With the flags, IsCostShown drops to false while CostIcon stays "coin" and CostValue stays 300. The stored values are never altered to make the point, so code that reads the price afterwards still gets what was assigned. Setting TimedMiss back to false brings the price flag back without refilling anything.

TimedMiss feeds two flags, so its setter has to refresh both. That is the easiest dependency to overlook, and it is why I prefer one small refresh method per flag over conditions written out inside each setter. CostIcon, CostValue and TimedMiss then share a single rule for the price, and TimedMiss and TimedName share a single rule for the notice. A later adjustment to either rule happens in one place.

Each setter stores its own value first and refreshes afterwards. When a flag turns true, the text or number it stands for is already in place, so a view that reacts at once does not uncover an outdated label. I also skip writing a flag whose value has not moved. A countdown may be assigned again and again with new text while IsCountDownShown stays true, and I do not know whether BoolProperty filters equal writes itself, so a small comparison before SetValue avoids depending on that.

Some boundaries deserve a deliberate choice. A cost of zero counts as no price, and so does a negative one, which the class goes on storing without complaint. A null text and an empty text are treated alike, through string.IsNullOrEmpty. The "Forever" text does count as a countdown to show, because the flag asks whether there is text, not whether time is running out. A whitespace-only text also counts, since I see no reason to second-guess what the filler hands over.

I leave StateId and IsEquiped out of the rules. The page compares StateId with 1 and assigns it 0, but what those numbers stand for is the page's business, and baking a reading of them into the entry would tie the two together. The consequence is that IsCostShown describes the price the entry holds, not whether the player still needs to buy it. Whoever reuses an entry for another state has to clear the icon or the value if the price should vanish, and a template can combine the flag with its own state condition.

For existing callers, every current property keeps its name, type and setter, and the value passed in is still stored untouched. The only thing they could notice is up to two further property objects changing after an assignment to one of the five inputs. The initial state relies on a new BoolProperty starting as false, which is probably so and agrees with an entry that has no text and no price. The header comment, the class summary and the remark about setters replacing only the stored value have to be reworded, since setters now reach the flags too.

A test should pin the rules down by assigning inputs and reading the flags. It should fill the price in both orders, move CostValue through 300, 0 and -5 and expect true, false, false, and toggle TimedMiss to see the price flag fall and return while CostValue still reads the same number. It should set TimedName before and after TimedMiss, and clear CountDown with both null and an empty text. One more check should hold a flag's property object through a binding and confirm that it is told about a change, because that is the reason the flags are stored at all.

@@ -1,8 +1,10 @@
 /*
- * Holds the display state of one painting entry as a list item. It has twelve values, and each is
- * kept in a UIBinding property object behind a public property whose getter and setter only
- * forward to GetValue and SetValue. Nothing here computes, checks or links values, so whoever
- * fills the item must set each field it needs.
+ * Holds the display state of one painting entry as a list item. It has twelve values that are set
+ * from outside, and three flags that are worked out from them. Each is kept in a UIBinding property
+ * object behind a public property. Getters only forward to GetValue. Setters forward to SetValue,
+ * and those of CountDown, CostIcon, CostValue, TimedMiss and TimedName then refresh the flags that
+ * depend on them. No value is checked or altered on the way in, so whoever fills the item must
+ * still set each of the twelve fields it needs.
  */
 using UIBinding;
 using UnityEngine;
@@ -10,14 +12,16 @@
 /// <summary>
 /// Derives from ItemContext, the same base type as the EquipItem rows that Refit_EquipPage keeps in
 /// a Collection.
+/// IsCountDownShown, IsCostShown and IsTimedMissShown tell a row which of its parts have something
+/// to display. They can be read and bound to, but not set from outside.
 /// </summary>
 public class PaintingModel : ItemContext
 {
     //绑定字段
     private readonly IntProperty _privateIDProperty = new IntProperty();
     /// <summary>
-    /// The readonly fields are created once per instance. Setters replace only the stored value and
-    /// never the property object, so anything holding one of these objects keeps the same instance
+    /// The readonly fields are created once per instance. Setters replace stored values and never
+    /// a property object, so anything holding one of these objects keeps the same instance
     /// for the item's whole life.
     /// </summary>
     private readonly Property<string> _privateIconProperty = new Property<string>();
@@ -39,6 +43,13 @@
     private readonly BoolProperty _privateTimedMissProperty = new BoolProperty();
     private readonly Property<string> _privateTimedNameProperty = new Property<string>();
     private readonly BoolProperty _privateIsNeedMarkProperty = new BoolProperty();
+    /// <summary>
+    /// The three flags are worked out from the values above. They are property objects too, so a
+    /// view can bind to them, and only the Refresh methods at the end of the class write them.
+    /// </summary>
+    private readonly BoolProperty _privateIsCountDownShownProperty = new BoolProperty();
+    private readonly BoolProperty _privateIsCostShownProperty = new BoolProperty();
+    private readonly BoolProperty _privateIsTimedMissShownProperty = new BoolProperty();
 
     //绑定属性
     public int ID
@@ -119,6 +130,7 @@
         set
         {
             _privateCountDownProperty.SetValue(value);
+            RefreshIsCountDownShown();
         }
     }
     public string CostIcon
@@ -130,6 +142,7 @@
         set
         {
             _privateCostIconProperty.SetValue(value);
+            RefreshIsCostShown();
         }
     }
     public int CostValue
@@ -142,6 +155,7 @@
         {
             // CostValue has no lower bound here; a negative cost would be stored as is.
             _privateCostValueProperty.SetValue(value);
+            RefreshIsCostShown();
         }
     }
     public bool TimedMiss
@@ -153,6 +167,9 @@
         set
         {
             _privateTimedMissProperty.SetValue(value);
+            // A missed offer hides the price as well as showing the notice.
+            RefreshIsCostShown();
+            RefreshIsTimedMissShown();
         }
     }
     public string TimedName
@@ -164,6 +181,7 @@
         set
         {
             _privateTimedNameProperty.SetValue(value);
+            RefreshIsTimedMissShown();
         }
     }
     public bool IsNeedMark
@@ -177,4 +195,62 @@
             _privateIsNeedMarkProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// True while CountDown holds a text, whether it is a remaining time or a fixed wording.
+    /// </summary>
+    public bool IsCountDownShown
+    {
+        get
+        {
+            return _privateIsCountDownShownProperty.GetValue();
+        }
+    }
+    /// <summary>
+    /// True while there is a cost icon and a cost above zero, and the offer is not missed. It does
+    /// not look at StateId or IsEquiped.
+    /// </summary>
+    public bool IsCostShown
+    {
+        get
+        {
+            return _privateIsCostShownProperty.GetValue();
+        }
+    }
+    /// <summary>
+    /// True while the offer is missed and TimedName holds a text to show for it.
+    /// </summary>
+    public bool IsTimedMissShown
+    {
+        get
+        {
+            return _privateIsTimedMissShownProperty.GetValue();
+        }
+    }
+
+    private void RefreshIsCountDownShown()
+    {
+        SetFlag(_privateIsCountDownShownProperty, !string.IsNullOrEmpty(CountDown));
+    }
+
+    private void RefreshIsCostShown()
+    {
+        bool hasCost = !string.IsNullOrEmpty(CostIcon) && CostValue > 0;
+        SetFlag(_privateIsCostShownProperty, hasCost && !TimedMiss);
+    }
+
+    private void RefreshIsTimedMissShown()
+    {
+        SetFlag(_privateIsTimedMissShownProperty, TimedMiss && !string.IsNullOrEmpty(TimedName));
+    }
+
+    // Writes a flag only when it changes, so a new countdown text does not touch a flag that
+    // is already right.
+    private static void SetFlag(BoolProperty property, bool value)
+    {
+        if (property.GetValue() != value)
+        {
+            property.SetValue(value);
+        }
+    }
 }
